The hoop indicator's look and placement are fixed in code. It always fades in over exactly one world unit past half a screen width. It always keeps half a unit from the top and bottom edges, and it always sits one unit left of the pointer. Tuning any of these for a different camera size or art means editing the script.

These three values should be adjustable per scene from the inspector. The current numbers should stay the defaults, so existing levels look the same. A zero fade range should make the indicator switch on at once rather than break. A margin too large for the screen should still leave the indicator visible.

Today `OnRunUpdate` looks for the nearest active hoop strictly ahead of the leaf and computes an alpha as `Mathf.Clamp01((closestDist - cameraHalfWidth) / 1f)`. It then clamps the hoop's y between `minY` and `maxY`, which are built from the camera position and `ScreenExtents` with a literal `0.5f` margin. Finally it places the indicator at `touch.x - 1f`. All three magic numbers, the `1f` fade divisor, the `0.5f` edge margin and the `1f` pointer offset, are baked in. The divide by `1f` in particular reads like a placeholder for a tunable fade range that was never exposed.

The need is plain from those literals. A level with a wider or narrower camera, or a different indicator sprite, will want a longer or shorter fade and a different inset from the edges. The only way to change them now is to edit the script, and that changes every scene at once. I want three public float fields on the component, one per value. Their defaults are exactly the current literals: a fade distance of 1, an edge margin of 0.5 and a pointer offset of 1. Scenes that never touch them then behave as before. The component is built in code for levels as well as placed in scenes. Public fields with initialisers give the same defaults in both cases, so nothing changes for code that creates the object.

I considered a single "style" struct or a ScriptableObject holding the settings. That would be heavier than the file warrants, since the component already exposes `HoopManagerInstance` as a plain public field. Three plain public floats match that style and show up in the inspector directly.

The fade is the one value that needs care. Once the divisor is a field, a designer can set it to zero or a negative number. Dividing by zero gives infinity or NaN for distances at or past the edge. A negative divisor flips the sign and makes the indicator visible when the hoop is on screen. I will move the alpha calculation into a small private helper. When the fade distance is zero or less, it returns a hard step: 1 if the hoop lies strictly past half a screen width, otherwise 0. Otherwise it keeps the existing `Mathf.Clamp01` of the distance beyond the edge divided by the fade distance. Treating "zero or less" as "no fade" is the natural reading of a zero-length fade range, and it avoids an exception-free but nonsensical result.

The "no hoop ahead" case has to keep working through the helper. There `closestDist` stays `Mathf.Infinity`. With a positive fade distance, infinity minus the half width divided by a positive number is still infinity, and `Clamp01` gives 1, as it does today. With the step branch, infinity is greater than zero, so it also gives 1. The current behaviour for that case is therefore unchanged either way. I am deliberately not changing which hoop is used when nothing is ahead. That is a separate matter from this tuning work.

Some examples with a half width of 10. A hoop at distance 10.5 gives alpha 0.5 under the present lines. Under the new lines with the default fade distance of 1, it still gives 0.5. With the fade distance set to 2, it gives 0.25, and full visibility arrives at 12 instead of 11. With the fade distance set to 0, it gives 1 immediately. A hoop at exactly 10 gives 0 in every configuration: the step branch requires strictly greater than zero past the edge, and the fade branch gives 0 divided by something. That matches the existing comment's "distances of 10 or less give 0". I will rewrite that comment so it names the default fade distance and adds the fade-distance-of-2 case, since the old wording quoted only the hard-coded range.

The edge margin replaces the `0.5f` added to the bottom and subtracted from the top. The hazard here is a margin larger than half the visible height. Then `minY` exceeds `maxY`, and `Mathf.Clamp` with inverted bounds returns one bound or the other depending on which side the value falls. The indicator would jump between edges. When the bounds cross, I will collapse both to their midpoint. Because the margin is added to one side and subtracted from the other, the midpoint is the camera's vertical centre regardless of the margin. That is a sensible fallback: the indicator stays visible in the middle of the screen rather than flickering. I will also clamp the margin to be non-negative in `OnValidate`, so the inspector cannot push the indicator past the screen edges. `OnValidate` only runs in the editor, so the runtime crossing check still matters for values set from code.

The pointer offset simply replaces the `1f` in `touch.x - 1f`. The comment above the `ScreenToWorldPoint` call says the x sits "one unit to its left", and that becomes false once the value is configurable. I will reword it to say the indicator sits the configured offset to the left, one unit by default. A negative offset puts it to the right of the pointer. That is legitimate, so I leave the sign of this field alone.

The same goes for the edge margin comment, which currently says "at least half a unit inside". I will rewrite it in terms of the field. The header comment at the top of the file speaks only of fading in beyond half a screen width and clamping inside the visible area. Both remain true, so it can stay.

Nothing outside this class should need to change. The public field `HoopManagerInstance` keeps its name. The event subscriptions in `Start` and `OnDestroy` are untouched, and `StartRun` and `EndRun` still toggle the game object the same way. Level code that builds a "NextHoop" object and tests that look the object up by name do not depend on the internals of `OnRunUpdate`. A test that checks the object is absent outside a run is unaffected.

For tests, the behaviour worth pinning is the helper's output, through the component, at a few distances with a known half width. Defaults should give 0 at the edge, 0.5 half a unit past it and 1 a unit past it. A fade distance of 0 should give 0 at the edge and 1 just past it. A fade distance of 2 should give 0.25 at half a unit past. An edge margin larger than half the screen height should place the indicator at the camera's vertical centre. A test should also confirm that with defaults, the indicator's x is one unit left of the pointer's world x, as it is today.

@@ -10,6 +10,13 @@
 public class NextHoop : MonoBehaviour
 {
     public HoopManager HoopManagerInstance;
+    // World units past half a screen width over which the indicator fades from invisible to fully
+    // visible. Zero or less makes it switch on at once as soon as the hoop is past that point.
+    public float FadeDistance = 1f;
+    // World units the indicator stays inside the bottom and top edges of the visible screen.
+    public float EdgeMargin = 0.5f;
+    // World units the indicator sits to the left of the pointer. Negative values move it right.
+    public float PointerOffset = 1f;
     tk2dBaseSprite[] _Sprite;
     Leaf _Leaf;
     tk2dCamera _Cam;
@@ -31,6 +38,13 @@
 
         _Cam = Camera.main.GetComponent<tk2dCamera>();
         _Camera = _Cam.GetComponent<Camera>();
+    }
+
+
+    void OnValidate()
+    {
+        // A negative margin would let the indicator leave the screen.
+        EdgeMargin = Mathf.Max(0f, EdgeMargin);
     }
 
 
@@ -56,9 +70,21 @@
         gameObject.SetActive(false);
     }
 
+    float ComputeAlpha(float closestDist, float cameraHalfWidth)
+    {
+        float beyondEdge = closestDist - cameraHalfWidth;
+        // No fade range: hidden up to the edge, fully visible past it.
+        if (FadeDistance <= 0f)
+        {
+            return beyondEdge > 0f ? 1f : 0f;
+        }
+        return Mathf.Clamp01(beyondEdge / FadeDistance);
+    }
+
     void OnRunUpdate(Game.RunData runData)
     {
-        // The indicator's x follows the pointer's world position, one unit to its left.
+        // The indicator's x follows the pointer's world position, PointerOffset units to its left
+        // (one unit by default).
         Vector3 touch = _Camera.ScreenToWorldPoint(Input.mousePosition);
 
         float cameraHalfWidth = _Cam.ScreenExtents.width / 2f;
@@ -82,10 +108,11 @@
             }
         }
 
-        // With a half width of 10, a distance of 10.5 gives alpha 0.5. Distances of 10 or less
-        // give 0, so the hoop is on screen and the indicator is invisible. Distances of 11 or more
-        // give 1.
-        alpha = Mathf.Clamp01((closestDist - cameraHalfWidth) / 1f);
+        // With a half width of 10 and the default FadeDistance of 1, a distance of 10.5 gives
+        // alpha 0.5. Distances of 10 or less give 0, so the hoop is on screen and the indicator is
+        // invisible. Distances of 11 or more give 1. With a FadeDistance of 2, 10.5 gives 0.25 and
+        // full visibility starts at 12.
+        alpha = ComputeAlpha(closestDist, cameraHalfWidth);
 
         for (int i = 0; i < _Sprite.Length; i++)
         {
@@ -97,13 +124,19 @@
         if (closestHoopIndex < HoopManagerInstance.ActiveHoops.Count)
         {
             float y = HoopManagerInstance.ActiveHoops[closestHoopIndex].transform.position.y;
-            // Keeps y at least half a unit inside the bottom and top edges of the visible screen.
-            float minY = _Cam.transform.position.y + _Cam.ScreenExtents.y + 0.5f;
-            float maxY = _Cam.transform.position.y + _Cam.ScreenExtents.y + _Cam.ScreenExtents.size.y - 0.5f;
+            // Keeps y at least EdgeMargin units inside the bottom and top edges of the visible screen.
+            float minY = _Cam.transform.position.y + _Cam.ScreenExtents.y + EdgeMargin;
+            float maxY = _Cam.transform.position.y + _Cam.ScreenExtents.y + _Cam.ScreenExtents.size.y - EdgeMargin;
+            // A margin larger than half the screen height leaves no room, so the indicator is held
+            // at the vertical centre of the screen instead of jumping between the edges.
+            if (minY > maxY)
+            {
+                minY = maxY = (minY + maxY) / 2f;
+            }
 
             y = Mathf.Clamp(y, minY, maxY);
 
-            transform.position = new Vector3(touch.x - 1f, y, transform.position.z);
+            transform.position = new Vector3(touch.x - PointerOffset, y, transform.position.z);
 
             if (!gameObject.activeSelf)
             {
